A running sequence cannot be ended early in a clean way. If a scene needs to cut a sequence short, for example when the player skips it or leaves the area, the only option is to stop the coroutine from outside. That skips every end event, so listeners never get to clean up, and the sequence still counts itself as running. I want a way to ask a running sequence to stop, so that it ends the current element and raises the sequence end event. Callers should also be able to tell whether the sequence is running and whether its last run was cut short.

Today `Sequence<T>.Run` is a coroutine that starts the first element, then loops. On each step it recomputes `sequenceProgress` and `elementProgress`, raises progress on the current element, and moves to the next element once `elementProgress` reaches 1. It breaks out after the last element ends, raises `SequenceEndEvent`, and sets `running` back to false. Nothing else ever reads `running`. The class tracks whether it is running but gives callers no use of that, and it offers no way to end a run except by letting every element play out.

The only way to interrupt a run from outside is to stop the coroutine on the MonoBehaviour that started it. That halts the enumerator at its current `yield`. The current element never gets `ElementEnd`, `SequenceEndEvent` never fires, and `running` stays true forever. Any listener that starts an effect in `ElementStartEvent` and undoes it in `ElementEndEvent` is left half done. So the sequence itself needs a cooperative stop that goes through the same end path as a normal finish.

I'll add a public `Stop()` that only sets a request flag while `running` is true. Run checks that flag at the top of its loop on the next step. When the flag is set, Run marks the run as stopped, calls `ElementEnd` on the current element, and breaks. The break then reaches the existing tail: `SequenceEndEvent` is raised and `running` becomes false, exactly as after a natural finish. I'm not ending the sequence synchronously inside `Stop()`. `Stop()` is likely to be called from within an element or sequence event handler, and raising end events re-entrantly in the middle of another element's start or progress callback would be confusing. It would also leave the coroutine to run on and raise events a second time. Deferring to the next step keeps all event raising inside Run, in one place and in one order.

Next to it I'll expose `IsRunning`, backed by the existing `running` field, and `WasStopped`, which says whether the last run ended through `Stop()`. The sequence end event fires in both cases, so an end listener that captures the sequence can use `WasStopped` to tell a skip from a completion. Both new flags are reset at the start of `Run`, just after `running = true`. A stop left over from a previous run therefore cannot end the next one straight away. `Stop()` ignores calls while not running for the same reason.

Take a sequence of two elements of length 1.0 and 2.0, with `Stop()` called half a second in. Under the current lines the only option is stopping the coroutine. The first element gets no end event, the second never starts, `SequenceEndEvent` never fires, and `running` remains true. Under the new lines, the next step sees the request before computing progress. It raises `ElementEnd` for the first element and then `SequenceEndEvent`. After that `IsRunning` is false and `WasStopped` is true, and the second element never receives `ElementStart`. If the same sequence is left alone, nothing differs from today: the flag is never set, the check at the top of the loop is a no-op, and `WasStopped` stays false.

There are a few timing cases. If `Stop()` is called from the `SequenceStartEvent` handler or from the first element's `ElementStart`, the coroutine is still before its first `yield`. The request is honoured on the first loop pass, so the first element starts and immediately ends on the next step. If `Stop()` comes from an `ElementProgress` handler on the very step where an element reaches 1, that element still ends naturally and the next one starts and gets its first progress call within that step. The stop then takes effect on the following step and ends the new element. That is consistent with "stop at the next step" and never skips an end for an element that has started.

If `Stop()` is called from the last element's `ElementEnd` or from `SequenceEndEvent`, the run is already finishing on its own. The request is set while `running` is still true, but no further loop pass reads it, and the next `Run` clears it. `WasStopped` correctly stays false because the sequence completed. An empty sequence never enters the loop, so `Stop()` has nothing to interrupt there.

On a stopped step, `ElementProgress` is not raised, and `sequenceProgress` and `elementProgress` keep the values from the previous step, which are below 1 unless that step started an element whose leftover time already covered its length. An `ElementEnd` listener that assumes progress is 1 at the end would usually see a smaller value. That is accurate, though, and `WasStopped` is already true by the time `ElementEnd` runs, so a listener can check it. I'm not forcing progress to 1, because that would misreport how far the sequence actually got.

Existing callers are unaffected. Construction, `AddElement`, the event subscriptions and `Run` keep their signatures and their behaviour when `Stop()` is never called. The new members are additions on the concrete class, not on the interfaces, so other implementations of `ISequence<T>` need nothing. I'll also extend the doc comment on `Run` to mention that `Stop()` can end it early, and document the fields, including the existing `running`.

A test should pin down the full event order for a mid-sequence stop: the current element's end, then the sequence end, then no start for the remaining elements. It should also check that `IsRunning` is false and `WasStopped` true afterwards. A second case should show that `Stop()` before `Run` has no effect, and that a completed run reports `WasStopped` as false.

@@ -111,7 +111,20 @@
 
     List<ISequenceElement<T>> elements = new List<ISequenceElement<T>>();
 
+    /// <summary>
+    /// Whether Run is currently stepping through the elements
+    /// </summary>
     bool running;
+
+    /// <summary>
+    /// Set by Stop while running, read by Run on its next step
+    /// </summary>
+    bool stopRequested;
+
+    /// <summary>
+    /// Whether the last run ended early because of Stop
+    /// </summary>
+    bool stopped;
 
     /// <summary>
     /// Default constructor builds an empty sequence
@@ -198,6 +211,28 @@
             return this;
         }
     }
+
+    /// <summary>
+    /// Whether the sequence is currently running
+    /// </summary>
+    public bool IsRunning
+    {
+        get
+        {
+            return running;
+        }
+    }
+
+    /// <summary>
+    /// Whether the last run was ended early by Stop rather than completing
+    /// </summary>
+    public bool WasStopped
+    {
+        get
+        {
+            return stopped;
+        }
+    }
     
     /// <summary>
     /// Adds an element with the given name and length and returns it
@@ -208,6 +243,19 @@
         elements.Add(element);
 
         return element;
+    }
+
+    /// <summary>
+    /// Asks a running sequence to stop early. On its next step the sequence ends
+    /// the current element and raises the sequence end event without starting the
+    /// remaining elements. Has no effect when the sequence is not running.
+    /// </summary>
+    public void Stop()
+    {
+        if (running)
+        {
+            stopRequested = true;
+        }
     }
 
     void CalculateSequence()
@@ -225,11 +273,13 @@
     /// <summary>
     /// Runs the sequence, note, this is an enumerable IEnumerator coroutine. When passed
     /// to StartCoroutine on a MonoBehaviour, will step every fixed update if fixedUpdate is true,
-    /// and every frame if fixedUpdate is false.
+    /// and every frame if fixedUpdate is false. Calling Stop ends it early on its next step.
     /// </summary>
     public IEnumerator Run(T state, bool fixedUpdate)
     {
         running = true;
+        stopRequested = false;
+        stopped = false;
 
         sequenceStartTime = Time.time;
 
@@ -266,6 +316,14 @@
 
             while (true)
             {
+                // A stop requested since the last step ends the current element and the sequence
+                if (stopRequested)
+                {
+                    stopped = true;
+                    curElement.ElementEnd(this, state);
+                    break;
+                }
+
                 // when the sequence starts
                 float sequenceEllapsed = Time.time - sequenceStartTime;
 
